Start builds every pooled object with its own hand-copied loop: twelve magic, fire, ice and lightning ball pools, two arrow pools, bombs and fire trails, each allocated in one place and filled in another. Adding or resizing a pool means copying and editing another loop, and the loops already differ in small ways. The orb pools are also incomplete: the public health and juice orb script lists are allocated but never filled, so they stay empty. Pool creation should go through one shared path that keeps today's sizes, positions and inactive state, and the orb script lists should hold each orb's Orb component at the same index as the orb.

Start first allocates fourteen projectile arrays of length numProjectiles, plus bombs of length numBombs and fireTrails of length numFire. Much further down it fills each one with its own for loop. Every loop does the same two things: it instantiates the prefab at transform.position with new Quaternion(0, 0, 0, 0), casts the result to GameObject, and calls SetActive(false) on it. That is sixteen copies of one idea, and they already drift from each other. Some use tabs and some use spaces, some have a stray tab after the opening brace, the arrow loops drop the spaces around their arguments, and only the first loop carries the comment that says why objects are switched off.

The cost shows when the pools change. A new element or a fourth preset means adding an array field, an allocation line in one block and a loop in another. Nothing ties the allocation to its loop, so a copy-paste slip can go unnoticed. An allocation can get the wrong size variable, or a loop can fill lightningBalls2 from lightningBall3Prefab. The line noise also buries the things that really differ between pools: which prefab is used and which size variable applies.

The orb pools have the same shape plus a real gap. healthOrbScripts and juiceOrbScripts are public lists created with the same capacities as the orb lists, yet neither orb loop adds anything to them. After Start, healthOrbs holds numberOfHealthOrbs inactive orbs and healthOrbScripts holds nothing. Anything that reaches for an orb's Orb component through those lists finds them empty. Since the lists are allocated to match the orb counts, they were clearly meant to run in parallel with the orb lists.

My plan is one private helper that takes a prefab and a count and returns a filled GameObject array. It allocates the array itself, so each pool becomes one assignment that names its prefab and its size. The helper's body is exactly what the existing loops do: instantiate at transform.position with the same quaternion, then deactivate. I keep new Quaternion(0, 0, 0, 0) as it stands and do not swap in another rotation. Changing the starting rotation of pooled objects is a separate question from where they get built, and I want the resulting objects to be identical to today's.

Orbs get a second small helper rather than sharing the array one. Their pools are Lists created earlier in Start, and orbs are instantiated with Instantiate(prefab) alone, without the manager's position. Routing them through the array helper would move them to transform.position, which is a visible change nobody asked for. The orb helper takes the prefab, the count, the orb list and the script list. For each orb it instantiates the prefab, deactivates the copy, adds it to the orb list and adds its GetComponent<Orb>() to the script list. Both lists then share indices: healthOrbScripts[k] is the component on healthOrbs[k].

I also considered a generic helper that fills any IList<GameObject>, so arrays and Lists could share one path. That would make the projectile side allocate its arrays separately again, which brings back the split between allocation and filling that I want to remove. Two short helpers whose signatures match how each kind of pool is stored read better than one abstract one.

Order of creation matters a little, because Instantiate runs prefab Awake code. Today the sequence is health orbs, juice orbs, then magicBalls1, fireBalls1, iceBalls1, lightningBalls1, the same four for preset 2 and preset 3, then player arrows, enemy arrows, bombs and fire trails. I keep exactly that sequence in the new assignments. The arrows, which were allocated first, are still instantiated after the balls, as they are now.

One ordering difference is unavoidable. Today all arrays are allocated before any projectile is instantiated, so if a projectile prefab reference is unassigned and Instantiate throws partway, the later arrays already exist and are full of nulls. With the helper, an array that comes after the failing pool is never assigned and keeps whatever value it had before Start. The class comment already says every pooled prefab must be filled in before Start runs. A missing prefab is a broken scene either way, and nothing after the throw in Start runs in either version, so I accept this rather than adding checks the file does not want here.

For the sizes, take numProjectiles at 20, numBombs at 5 and numFire at 0. Today magicBalls1 and each of the other ball arrays get length 20 with twenty inactive clones, bombs gets five, and fireTrails is an empty array. With the helper, new GameObject[count] gives the same lengths and the loop runs the same number of times, so fireTrails is still an empty, non-null array. A negative count throws at array creation in both versions, and the orb Lists already throw on a negative capacity before the orb helper is reached, so that edge behaves as before.

For orbs, take numberOfHealthOrbs at 4 and numberOfJuiceOrbs at 2. Today Start ends with four entries in healthOrbs, two in juiceOrbs and zero in both script lists. Afterwards the orb lists are the same, and healthOrbScripts and juiceOrbScripts hold four and two entries. If an orb prefab lacks an Orb component, its slot in the script list is null. That keeps the indices aligned instead of silently shortening the list.

Callers keep working unchanged. ShotSpot reads gameManager.bombs[i] and the level builder assigns arrowPlayerPrefab, arrowEnemyPrefab and bombPrefab before the manager starts. The array fields keep their names, types and public visibility, and they still hold the same number of inactive objects. Both helpers are private, so nothing outside the class can come to depend on them. The only outward difference is that the two orb script lists now have contents, and that is the point of that half of the work.

Comments need care. The note about 280 objects at numProjectiles of 20 stays true and moves next to the assignments. The comment that player and enemy arrows share numProjectiles stays with the arrow assignments. The fire trail remark folds into a line saying bombs and fire trails use their own sizes. The per-loop comment about objects starting switched off moves to the helper's summary, where it applies to every pool at once. The doc comment on numberOfHealthOrbs, which says Start fills only the orb lists, has to mention the script lists as well, or it becomes incomplete.

A test should build a manager with small counts, run Start, and check several things: each ball and arrow array has length numProjectiles, bombs has length numBombs and fireTrails has length numFire; every element is non-null, inactive and located at the manager's position; the orb lists match their counts; and each script list has the same count as its orb list, with the Orb component of the orb at each index. A case with numFire at 0 should confirm fireTrails is empty but not null.

@@ -112,7 +112,8 @@
 	public GameObject juiceOrbPrefab;
 	
 	/// <summary>
-	/// Start instantiates this many inactive orbs of each kind into the lists below.
+	/// Start instantiates this many inactive orbs of each kind into the lists below, and puts each
+	/// orb's Orb component at the same index of the matching script list.
 	/// </summary>
 	public int numberOfHealthOrbs;
 	public int numberOfJuiceOrbs;
@@ -332,161 +333,73 @@
 		#endregion
 		#region Orbs and Projectiles
 
-		// Orbs are created once and parked inactive until something activates them.
-		for (int healthOrbCount = 0; healthOrbCount < numberOfHealthOrbs; healthOrbCount ++) {
-			GameObject inactiveHealthOrb = Instantiate (healthOrbPrefab) as GameObject;
-			inactiveHealthOrb.SetActive(false);
-			healthOrbs.Add(inactiveHealthOrb);
-		}
+		// Orbs are created once and parked inactive until something activates them; their Orb
+		// scripts go into the script lists at matching indices.
+		CreateOrbPool(healthOrbPrefab, numberOfHealthOrbs, healthOrbs, healthOrbScripts);
 		
-		for (int juiceOrbCount = 0; juiceOrbCount < numberOfJuiceOrbs; juiceOrbCount ++) {
-			GameObject inactiveJuiceOrb = Instantiate (juiceOrbPrefab) as GameObject;
-			inactiveJuiceOrb.SetActive(false);
-			juiceOrbs.Add(inactiveJuiceOrb);
-		}
-
-        //set proj arrays containing game ojects
-		playerArrows = new GameObject[numProjectiles];
-		enemyArrows = new GameObject[numProjectiles];
-
-		bombs = new GameObject[numBombs];
+		CreateOrbPool(juiceOrbPrefab, numberOfJuiceOrbs, juiceOrbs, juiceOrbScripts);
 
         // With numProjectiles at 20, the twelve ball arrays and two arrow arrays together hold 280
-        // objects, before bombs, fire trails and orbs are counted.
-        magicBalls1 = new GameObject[numProjectiles];
-        fireBalls1 = new GameObject[numProjectiles];
-        iceBalls1 = new GameObject[numProjectiles];
-        lightningBalls1 = new GameObject[numProjectiles];
-
-        magicBalls2 = new GameObject[numProjectiles];
-        fireBalls2 = new GameObject[numProjectiles];
-        iceBalls2 = new GameObject[numProjectiles];
-        lightningBalls2 = new GameObject[numProjectiles];
-		
-		magicBalls3 = new GameObject[numProjectiles];
-		fireBalls3 = new GameObject[numProjectiles];
-		iceBalls3 = new GameObject[numProjectiles];
-		lightningBalls3= new GameObject[numProjectiles];
-
-		fireTrails = new GameObject[numFire];
-
-        // creating pool of projectiles
-        for (int i = 0; i < numProjectiles; i++)
-        {
-            // Each pooled object is made at the manager's position and switched off at once, so
-            // nothing shows until something activates it.
-            magicBalls1[i] = Instantiate(magicBall1Prefab, transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-            magicBalls1[i].SetActive(false);
-        }
-
-        // creating pool of projectiles
-		for (int i = 0; i < numProjectiles; i++)
-		{	
-			fireBalls1[i] = Instantiate(fireBall1Prefab, transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-			fireBalls1[i].SetActive(false);
-		}
-
-        // creating pool of projectiles
-		for (int i = 0; i < numProjectiles; i++)
-        {
-			iceBalls1[i] = Instantiate(iceBall1Prefab, transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-			iceBalls1[i].SetActive(false);
-        }
-
-        // creating pool of projectiles
-        for (int i = 0; i < numProjectiles; i++)
-        {
-			lightningBalls1[i] = Instantiate(lightningBall1Prefab, transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-			lightningBalls1[i].SetActive(false);
-        }
-
-
-        // creating pool of projectiles
-        for (int i = 0; i < numProjectiles; i++)
-        {
-            magicBalls2[i] = Instantiate(magicBall2Prefab, transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-            magicBalls2[i].SetActive(false);
-        }
-
-        // creating pool of projectiles
-        for (int i = 0; i < numProjectiles; i++)
-        {	
-            fireBalls2[i] = Instantiate(fireBall2Prefab, transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-            fireBalls2[i].SetActive(false);
-        }
-
-        // creating pool of projectiles
-        for (int i = 0; i < numProjectiles; i++)
-        {
-            iceBalls2[i] = Instantiate(iceBall2Prefab, transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-            iceBalls2[i].SetActive(false);
-        }
-
-        // creating pool of projectiles
-        for (int i = 0; i < numProjectiles; i++)
-        {
-            lightningBalls2[i] = Instantiate(lightningBall2Prefab, transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-            lightningBalls2[i].SetActive(false);
-        }
-
-
-        // creating pool of projectiles
-        for (int i = 0; i < numProjectiles; i++)
-        {
-            magicBalls3[i] = Instantiate(magicBall3Prefab, transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-            magicBalls3[i].SetActive(false);
-        }
-
-        // creating pool of projectiles
-        for (int i = 0; i < numProjectiles; i++)
-        {	
-            fireBalls3[i] = Instantiate(fireBall3Prefab, transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-            fireBalls3[i].SetActive(false);
-        }
-
-        // creating pool of projectiles
-        for (int i = 0; i < numProjectiles; i++)
-        {
-            iceBalls3[i] = Instantiate(iceBall3Prefab, transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-            iceBalls3[i].SetActive(false);
-        }
-
-        // creating pool of projectiles
-        for (int i = 0; i < numProjectiles; i++)
-        {
-            lightningBalls3[i] = Instantiate(lightningBall3Prefab, transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-            lightningBalls3[i].SetActive(false);
-        }
-
-		// Player and enemy arrows both use numProjectiles as their pool size.
-		for (int i =0; i<numProjectiles; i++)
-		{	
-			playerArrows[i] = Instantiate(arrowPlayerPrefab,transform.position,new Quaternion(0,0,0,0)) as GameObject;
-			playerArrows[i].SetActive(false);
-		}
-
-		for (int i =0; i<numProjectiles; i++)
-		{	
-			enemyArrows[i] = Instantiate(arrowEnemyPrefab,transform.position,new Quaternion(0,0,0,0)) as GameObject;
-			enemyArrows[i].SetActive(false);
-		}
-
-		for (int i =0; i<numBombs; i++)
-		{	
-			bombs[i] = Instantiate(bombPrefab,transform.position,new Quaternion(0,0,0,0)) as GameObject;
-			bombs[i].SetActive(false);
-		}
-
-		// Fire trails are pooled to numFire, the same way as the bombs above.
-		for (int i =0; i<numFire; i++)
-		{	
-			fireTrails[i] = Instantiate(fireTrailPrefab,transform.position,new Quaternion(0,0,0,0)) as GameObject;
-			fireTrails[i].SetActive(false);
-		}
+        // objects, before bombs, fire trails and orbs are counted. Every pool is built by
+        // CreatePool, in the order below.
+        magicBalls1 = CreatePool(magicBall1Prefab, numProjectiles);
+        fireBalls1 = CreatePool(fireBall1Prefab, numProjectiles);
+        iceBalls1 = CreatePool(iceBall1Prefab, numProjectiles);
+        lightningBalls1 = CreatePool(lightningBall1Prefab, numProjectiles);
+
+        magicBalls2 = CreatePool(magicBall2Prefab, numProjectiles);
+        fireBalls2 = CreatePool(fireBall2Prefab, numProjectiles);
+        iceBalls2 = CreatePool(iceBall2Prefab, numProjectiles);
+        lightningBalls2 = CreatePool(lightningBall2Prefab, numProjectiles);
+
+        magicBalls3 = CreatePool(magicBall3Prefab, numProjectiles);
+        fireBalls3 = CreatePool(fireBall3Prefab, numProjectiles);
+        iceBalls3 = CreatePool(iceBall3Prefab, numProjectiles);
+        lightningBalls3 = CreatePool(lightningBall3Prefab, numProjectiles);
+
+        // Player and enemy arrows both use numProjectiles as their pool size.
+        playerArrows = CreatePool(arrowPlayerPrefab, numProjectiles);
+        enemyArrows = CreatePool(arrowEnemyPrefab, numProjectiles);
+
+        // Bombs and fire trails have their own pool sizes, numBombs and numFire.
+        bombs = CreatePool(bombPrefab, numBombs);
+        fireTrails = CreatePool(fireTrailPrefab, numFire);
 
 		#endregion
 	}
 
+
+    /// <summary>
+    /// Makes count copies of prefab at the manager's position, each switched off at once so
+    /// nothing shows until something activates it, and returns them as a pool; a count of zero
+    /// gives an empty pool.
+    /// </summary>
+    private GameObject[] CreatePool(GameObject prefab, int count)
+    {
+        GameObject[] pool = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            pool[i] = Instantiate(prefab, transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
+            pool[i].SetActive(false);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Adds count inactive copies of an orb prefab to orbs and each copy's Orb component to
+    /// orbScripts, so both lists share indices; a copy without an Orb adds a null script entry.
+    /// </summary>
+    private void CreateOrbPool(GameObject prefab, int count,
+        System.Collections.Generic.List<GameObject> orbs, System.Collections.Generic.List<Orb> orbScripts)
+    {
+        for (int orbCount = 0; orbCount < count; orbCount++)
+        {
+            GameObject inactiveOrb = Instantiate(prefab) as GameObject;
+            inactiveOrb.SetActive(false);
+            orbs.Add(inactiveOrb);
+            orbScripts.Add(inactiveOrb.GetComponent<Orb>());
+        }
+    }
 
     // Update is called once per frame
     void Update()
